The scanner order screen has no way to take a product back out of the order. If a product is scanned by mistake, or its quantity is counted down to zero, pressing Gravar still writes the line: an existing unsent line is kept with quantity 0, and a product with no line gets a new zero-quantity row, priced and dated. Those empty lines stay in the order until sent. Saving a quantity of zero should remove that client's unsent line for the product instead, after the user confirms, and otherwise leave the screen ready for the next scan.

Today menuGravar_Click does three things in a row. It makes sure a client is loaded through TemCliente. It refuses a blocked client when the setting forbids orders for them. Then it works out the unit position and calls GravaLinha with whatever evalQuantidade.Val holds. GravaLinha counts the unsent Movimentos rows for the client and product. With no row it inserts one, with price and discounts from VerTabDescontos. With a row it updates Quantidade. Nothing in that path treats zero as special, so the only result of saving zero is a row whose quantity is zero.

Zero is easy to reach. butPesquisar_Click starts the quantity at 0 whenever the client has no unsent line for the product. butMenos_Click counts down to exactly 0 from any whole quantity. Take a product with no line that is scanned by mistake and saved right away. The insert writes a row with quantidade 0, the current date and hour, and whatever price the lookup returned. Now take a line holding 5 that the user presses minus on five times and saves. The update sets Quantidade to 0 and the row stays. Under the new behaviour the first case asks for confirmation and, on Yes, deletes nothing and inserts nothing. The second case deletes the row, so the product leaves the order.

I put the decision in menuGravar_Click, not inside GravaLinha. The user should confirm before anything disappears, and a MessageBox belongs with the menu handler, beside the existing "Cliente Inactivo!" warning, not inside a data routine. GravaLinha keeps its meaning of "write this quantity", which is the same rule its own summary cites from formEncomendas.ActualizaEncomenda. A separate ApagaLinha holds the delete. It follows the file's pattern of one connection per routine, like LerSituacao and GravaLinha. It uses the same filter those statements use: enviadoecn='N', cliente and produto, with the same NChar widths of 10 and 15. Only unsent lines can be removed. Lines already sent are never touched.

I considered treating any quantity of zero or less as a removal. A negative quantity can only be typed. The minus button never goes below zero. A negative value might mean something to whoever reads Movimentos later, so I leave it alone and test exactly for Val == 0. Quantities such as 0.5, which butMenos_Click leaves in place, still save as they do now.

The check stays after TemCliente and the situacao test. Cancelling the client search still abandons the action. A blocked client under the "N" setting is still refused before anything happens, which keeps the rules for that client in one order. If the user answers No, the handler returns before the clearing code. The product, its description and the enabled Gravar stay on screen, and the user can raise the quantity and save. If the user answers Yes, the form is cleared just as it is after a normal save. The unit selector is ignored for a removal, since there is no line left to carry a unit.

The caller reloads the order from the database when this form returns Cancel. A deleted row therefore drops out of the order list without any further work here. No stored column or value changes meaning. Non-zero saves run exactly the same code as before, only indented inside the else branch. The default button of the new question is the second one, No, so a stray keypad Enter after scanning does not delete a line.

Several comments now need to say this. The file header describes Gravar as always handing the quantity to GravaLinha, and it lists the routines that open their own connection. The class summary says Gravar writes the line straight to Movimentos. The summary on menuGravar_Click mentions only saving. All three are amended to describe the zero case and to include ApagaLinha.

A test should pin down four cases. Saving zero for a product that has an unsent line, with the answer Yes, leaves no unsent row for that client and product. Saving zero for a product with no line inserts nothing. Answering No leaves the existing row and its quantity as they were. A non-zero save still inserts a new row or replaces the quantity of an existing one, including the unit update when a unit is chosen.

@@ -3,10 +3,11 @@
  * database. A code entered in txtProduto, with Enter or the P button, is looked up by
  * butPesquisar_Click. On success it keeps the code in m_produto, shows the description, preloads
  * the quantity from the client's unsent Movimentos line and enables Gravar. menuGravar_Click
- * checks the client's situacao, hands the quantity and the chosen unit position to GravaLinha, and
- * clears the form for the next code. Gravar is disabled again whenever txtProduto gains focus or a
- * line is saved. butPesquisar_Click, LerSituacao and GravaLinha each open and close their own
- * connection.
+ * checks the client's situacao, hands the quantity and the chosen unit position to GravaLinha (or,
+ * for a zero quantity and after confirmation, removes the client's unsent line with ApagaLinha),
+ * and clears the form for the next code. Gravar is disabled again whenever txtProduto gains focus
+ * or a line is saved. butPesquisar_Click, LerSituacao, ApagaLinha and GravaLinha each open and
+ * close their own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Order entry by scanner: a code is read (Enter runs the lookup), the quantity typed or set
-    /// with +/-, and Gravar writes the client's order line straight to Movimentos. The caller
-    /// reloads the order from the database when this form returns Cancel.
+    /// with +/-, and Gravar writes the client's order line straight to Movimentos; a quantity of
+    /// zero removes that line instead. The caller reloads the order from the database when this
+    /// form returns Cancel.
     /// </summary>
     public class formEncomendasInsScanner : Form
     {
@@ -234,7 +236,8 @@
 
         /// <summary>
         /// Saves the line for the client (asking for one first if none is loaded). A blocked
-        /// client ("0") is refused unless the setting allows orders for blocked clients.
+        /// client ("0") is refused unless the setting allows orders for blocked clients. A zero
+        /// quantity, once confirmed, removes the client's unsent line for the product instead.
         /// </summary>
         private void menuGravar_Click(object sender, EventArgs e)
         {
@@ -249,12 +252,26 @@
                     "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return;
             }
-            int pos = -1;
-            // pos stays -1 when the units are hidden. Otherwise the selected key decides it: -1
-            // for the blank item, or for example 1 for the second unit, which passes m_unidades[1]
-            // untrimmed as the unit name.
-            if (m_unidades != null && m_unidades.Count > 0) pos = MainMod.drint(eselUnidade.Chave);
-            GravaLinha(m_cliente.Codigo.Trim(), m_produto, evalQuantidade.Val, pos, pos >= 0 ? m_unidades[pos] : "");
+            // A zero quantity takes the product out of the order instead of keeping a line with
+            // nothing to deliver; answering No leaves the product on screen and the unit is ignored.
+            if (evalQuantidade.Val == 0)
+            {
+                if (MessageBox.Show("Quantidade zero.\nRetirar o produto da encomenda?",
+                    "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+                ApagaLinha(m_cliente.Codigo.Trim(), m_produto);
+            }
+            else
+            {
+                int pos = -1;
+                // pos stays -1 when the units are hidden. Otherwise the selected key decides it: -1
+                // for the blank item, or for example 1 for the second unit, which passes
+                // m_unidades[1] untrimmed as the unit name.
+                if (m_unidades != null && m_unidades.Count > 0) pos = MainMod.drint(eselUnidade.Chave);
+                GravaLinha(m_cliente.Codigo.Trim(), m_produto, evalQuantidade.Val, pos, pos >= 0 ? m_unidades[pos] : "");
+            }
 
             // The client stays loaded, so the next scan goes to the same order.
             txtProduto.Text = "";
@@ -277,6 +294,23 @@
             cn.Close();
             cn.Dispose();
             return situacao;
+        }
+
+        /// <summary>
+        /// Removes the client's unsent line for the product, using the same filter as GravaLinha;
+        /// lines already sent are never touched, and with no such line nothing changes.
+        /// </summary>
+        private void ApagaLinha(string cliente, string produto)
+        {
+            SqlCeConnection cn = new SqlCeConnection(MainMod.ConnStrDB());
+            cn.Open();
+            SqlCeCommand cmd = new SqlCeCommand("Delete from Movimentos where enviadoecn='N' and cliente=@cliente and produto=@produto", cn);
+            cmd.Parameters.Add("@cliente", SqlDbType.NChar, 10).Value = cliente;
+            cmd.Parameters.Add("@produto", SqlDbType.NChar, 15).Value = produto;
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+            cn.Close();
+            cn.Dispose();
         }
 
         /// <summary>
